An outfit item list can be filled only once. When the outfit behind it changes, the screen has to discard the whole list object and make a new one, because initialising the same list again leaves the old rows in place and adds a second full set below them.

We want an existing list to be able to show a changed or different outfit in place, through a public Refresh call that takes the outfit. It should keep its parent and its click and termination callbacks. Initialising a list again should likewise replace its rows, and row lookups should only ever see the current rows. First-time creation must behave as it does now.

Init does everything in one pass today. It takes the managed time, builds the item data for each outfit item, sorts the items, attaches the list to its parent, creates the rows and finally releases the item data. That is fine for a list that is made once and thrown away. It leaves no way to say that the outfit is now different and the rows should follow.

The cause is that Init assumes it starts from an empty list. The row loop always instantiates lineCount new lines under the transform, and nothing takes away rows from an earlier run. The on_click and on_term callbacks also live only as parameters, handed straight to line.Init, so once Init returns the list no longer knows them and could not build another row by itself.

Take the default lineCount of 10. One Init gives ten rows. A second Init on the same object with another outfit gives twenty: indices 0 to 9 still show the first outfit and 10 to 19 show the second. GetLineLast starts its scan at index 19, so it answers from the new set, while an index lookup of 0 still answers from the old one. On screen the stale rows come first. With the rows replaced, the second call leaves ten entries, index 0 is the first row of the second outfit, and the backward scan starts at index 9.

The same numbers hold for Refresh. A list initialised with outfit A and then refreshed with outfit B holds ten rows, all filled from B, and the tiles still report clicks to the callback given at Init. If lineCount is changed on the component between the two calls, say from 10 to 6, the next build makes six rows, because the loop reads the field each time and the old ten are gone by then.

The obvious alternative is to leave this class alone and have the screen destroy the list and create another. CoordinateAlbumProfile keeps its list in a field and asks it for the last line, so it would have to swap that field and hand over the parent and both callbacks again. A new object also lands at the end of its parent's children, which can move it relative to its neighbours. Keeping the object avoids all of that, since Refresh never touches the list's own parent or position.

Another option is to keep the existing rows and call SetData on them with the new dictionaries. It would be cheaper, as nothing would be instantiated. But it relies on a line being able to drop or reuse the tiles it already has, and that would have to be checked in the line controller first. Building new rows uses the line calls in exactly the sequence they are used in now, on fresh instances, so it asks nothing new of them. I prefer that, and accept the cost of ten instantiations for something that probably happens on a user action rather than every frame.

So I split Init into its natural phases: PrepareItems for the data and the sort, BuildLines for the rows, and ReleaseItems for the clean-up. Init stores the callbacks, prepares, attaches to the parent, builds and releases, which is the same order as today. Refresh runs the three phases without the parenting step. Sharing the phases matters because the item data has to exist during both the sort and the filling, and a second copy of that sequence would be easy to get wrong.

Clearing the old rows belongs at the start of BuildLines, so that Init and Refresh both get it. On the first Init the lines list is empty and the clearing loop does nothing, which keeps first-time creation as it is. Placing it after PrepareItems also means that if preparing the new outfit throws, the rows already on screen are still there.

The way rows are destroyed needs some care. Destroy takes effect only at the end of the frame, so for the rest of that frame the old rows are still children of the list and a layout group would count them beside the new ones. Deactivating each row before destroying it takes it out of the layout at once. DestroyImmediate would avoid the overlap, but a refresh may well be started from inside a tile's click callback, and tearing down the clicked tile while its handler is still running is asking for trouble. The deferred call is safe there.

The lines list is emptied straight away too, without waiting for the end of the frame. Otherwise GetLineLast could run over rows that are on their way out, and later over destroyed objects. A caller that holds a line obtained before a refresh is holding a discarded one afterwards and has to ask again. I state that at Refresh and at GetLineLast, because the last line is what the album profile screen fetches.

Two limits remain. Refresh on a list that has never been initialised would build rows with null callbacks, so its comment says it is for use after Init; a list made through CreateCommon has probably been through Init already. It also still has to be checked that any loading a tile starts copes with the tile being destroyed while on_term does not report termination, since until now the tiles have probably gone away only together with the whole screen.

Some existing comments stop being true and need to follow. The header says the item data exists only while Init runs, and the note in the preparation loop says it is released at the end of Init. Both have to cover the refresh path. The outfit passed to Refresh is sorted in place just as Init sorts it, so a caller sees the same effect on outfit.items from either call, and the managed time is read anew on each.

A play mode test should initialise a list with one outfit, refresh it with another and check straight away that the number of lines equals lineCount and that none of them is an instance from before. After one frame the old instances should be destroyed and the list's parent unchanged. A click on a new tile should reach the callback given to Init. A second case should call Init twice, with a different callback the second time, and expect one set of rows that uses the later callback. A third should check that a single Init still gives ten rows with the default settings.

@@ -3,8 +3,9 @@
  * calls Init to fill it. Init prepares each outfit item's data at the managed time, sorts the
  * items, and instantiates lineCount line controllers under this transform. Every line gets the
  * same data dictionaries and its own row index. The item data is released once all lines are
- * filled, so it exists only while Init runs. The lines are kept in creation order for the index
- * and last-active lookups.
+ * filled, so it exists only while Init or Refresh runs. Refresh replaces the lines with a new set
+ * built from the given outfit and keeps this object, its parent and its callbacks. The current
+ * lines are kept in creation order for the index and last-active lookups.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,9 @@
         public int itemCount = 4;
         public int lineCount = 10;
         private List<TabItemLineController> lines = new List<TabItemLineController>();
+        // The callbacks of the last Init. Refresh hands them to the lines it builds.
+        private Action<TabBaseItemController> onClick;
+        private Func<bool> onTerm;
 
         public static OutfitItemList CreateCommon(string name, UserOutfit outfit, Transform parent, Action<TabBaseItemController> on_click, Func<bool> on_term)
         {
@@ -42,19 +46,42 @@
 
         public void Init(UserOutfit outfit, Transform parent, Action<TabBaseItemController> on_click, Func<bool> on_term)
         {
+            onClick = on_click;
+            onTerm = on_term;
+
+            PrepareItems(outfit);
+            transform.SetParent(parent, false);
+            BuildLines(outfit);
+            ReleaseItems(outfit);
+        }
+
+        public void Refresh(UserOutfit outfit)
+        {
+            // For use after Init, which supplies the parent and the callbacks. Lines fetched
+            // before this call are discarded, so callers have to fetch them again.
+            PrepareItems(outfit);
+            BuildLines(outfit);
+            ReleaseItems(outfit);
+        }
+
+        private void PrepareItems(UserOutfit outfit)
+        {
 
             DateTime date = ApplicationMonoBehaviour<DateTimeManager>.Instance.GetManagedTime();
             for (var i = 0; i < outfit.items.Count; i++)
             {
                 // Item data is built before the sort and before the line filling because both read
-                // it. It is released again at the end of Init.
+                // it. ReleaseItems releases it again once the lines are filled.
                 outfit.items[i].CreateItemData(date);
             }
             UserOutfitDataCompare comp = new UserOutfitDataCompare(false);
             outfit.items.Sort(comp); //itemdata使用時
+        }
 
-            transform.SetParent(parent, false);
-
+        private void BuildLines(UserOutfit outfit)
+        {
+            // Lines of an earlier Init or Refresh go first, so only one set exists at a time.
+            ClearLines();
 
             var layout = itemPrefab.GetComponent<LayoutElement>();
             float min_width_old = layout.minWidth;
@@ -70,7 +97,7 @@
             for (int i = 0; i < lineCount; i++)
             {
                 var line = CreateLine(transform);
-                line.Init(itemPrefab, TabLineItemContainerController.Direction.Horizontal, on_click, on_term);
+                line.Init(itemPrefab, TabLineItemContainerController.Direction.Horizontal, onClick, onTerm);
                 // Each line receives the full dictionaries and its row index i, and picks its own
                 // part from them.
                 line.SetData(data_list, i);
@@ -80,12 +107,26 @@
 
             layout.minWidth = min_width_old;
             layout.minHeight = min_height_old;
+        }
 
-
+        private void ReleaseItems(UserOutfit outfit)
+        {
             for (int i = 0; i < outfit.items.Count; i++)
             {
                 outfit.items[i].ReleaseItemData();
             }
+        }
+
+        private void ClearLines()
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // Destroy only takes effect at the end of the frame. The line is deactivated
+                // first so that the layout does not count it beside the new lines until then.
+                lines[i].gameObject.SetActive(false);
+                GameObject.Destroy(lines[i].gameObject);
+            }
+            lines.Clear();
         }
 
         private TabItemLineController CreateLine(Transform parent)
@@ -106,7 +147,8 @@
         public TabItemLineController GetLineLast()
         {
             // Scans from the end and returns the last line whose own GameObject is active, or null
-            // if no line is active.
+            // if no line is active. The line is valid only until the next Refresh or Init, which
+            // replaces all lines.
             for (int i=lines.Count-1;i>=0;--i) if (lines[i].gameObject.activeSelf) return lines[i];
             return null;
         }
